The candle period picker confirms any index other than -1, even one that matches no entry in the list. If the current period passed in is outside the list, the picker opens with nothing highlighted but still holds that stale index. Confirming then returns a position that the live chart turns into a period that does not exist. Only positions that name a listed period should be confirmable.

Today `CanExecuteConfirm` is a plain `!(selectedIndex == -1)`, and its own comment says that any other integer passes, including one outside the list. `OnConfirm` then hands that integer straight to `iNavigationService.GoBackAsync`. The live chart receives it on return and probably casts it to `CandlePeriodType`, so a position past the end of `CandlePeriodTypes` becomes an undefined period. A negative value other than -1 gets through the same way. `InitializeDataAsync` feeds the problem. It copies `CurrentCandlePeriod` into `SelectedCandlePeriod` without looking at it, marks the entry whose `Index` equals it, and keeps the value even when no entry matched.

Take a list of five names and a `CurrentCandlePeriod` of 7. Under the present lines no entry gets `IsSelected`, but `SelectedCandlePeriod` stays 7. The guard accepts 7, and confirming navigates back with 7. Under the new lines the list builds the same way, then the selection is cleared to -1 because 7 is not below the count of 5. With -1 the guard refuses confirm, and so it would for 7. With a `CurrentCandlePeriod` of 2 nothing changes: the third entry starts selected, and confirming with 2 still returns 2.

I want one rule for "this index names an entry": the list exists, the index is not negative, and it is below `CandlePeriodTypes.Count`. I put it in a small private helper so the guard, the confirm handler and the initialisation all use the same bounds. I could instead clamp out-of-range values to 0 or to the last entry. That would quietly pick a period the user never chose, though. Clearing to -1 reuses the "no selection" meaning the picker already has and that the guard already rejects.

`OnConfirm` gets the same check and returns without navigating. A `DelegateCommand` may not consult `CanExecute` before it executes, and `CanExecute` is probably not re-queried when `SelectedCandlePeriod` changes. Without the check, a bound parameter could still slip through. Cancel is unaffected and still goes back with no value.

There are edge cases. Before `InitializeDataAsync` has ever received a `CandlePeriodNavigationDto`, `CandlePeriodTypes` is null, so the guard now reports false where it used to accept 0. That is right, because there is nothing to pick. `OnDisappearing` still sets -1, which stays rejected. The field comment on `selectedCandlePeriod` only mentions -1 after disappearing, so it has to say that -1 also follows an initial period outside the list. The comment on `CanExecuteConfirm` must drop its remark about out-of-range indices passing. Tests should pin several cases. A `CurrentCandlePeriod` of 7 with five names should leave `SelectedCandlePeriod` at -1 and no entry selected. `ConfirmCommand.CanExecute` should be false for -1, -2 and 5 and true for 0 to 4 once the list is loaded. Executing confirm with 5 should not call `GoBackAsync`, while 2 should call it with 2.

@@ -26,7 +26,7 @@
 
         /// <summary>
         /// Zero-based position of the selected entry in CandlePeriodTypes, or -1 after the page has
-        /// disappeared.
+        /// disappeared or when the current period given on initialisation has no entry in the list.
         /// </summary>
         private int selectedCandlePeriod;
 
@@ -85,6 +85,12 @@
                     });
                     index++;
                 }
+                // A current period with no matching entry leaves nothing selected, so the
+                // selection is cleared to -1 instead of being left pointing outside the list.
+                if (!IsValidCandlePeriodIndex(SelectedCandlePeriod))
+                {
+                    SelectedCandlePeriod = -1;
+                }
             }
             return Task.FromResult(false);
         }
@@ -118,13 +124,24 @@
 
         private bool CanExecuteConfirm(int selectedIndex)
         {
-            // -1 means no selection, so confirm is disabled for it; any other integer passes,
-            // including one outside the list.
-            return !(selectedIndex == -1);
+            // -1 means no selection and an index outside CandlePeriodTypes names no period, so
+            // confirm is disabled for both.
+            return IsValidCandlePeriodIndex(selectedIndex);
+        }
+
+        private bool IsValidCandlePeriodIndex(int index)
+        {
+            return CandlePeriodTypes != null && index >= 0 && index < CandlePeriodTypes.Count;
         }
 
         private async Task OnConfirm(int selectedCandlePeriodIndex)
         {
+            // Execute may run without CanExecute being checked, so an index that names no entry
+            // is ignored here as well.
+            if (!IsValidCandlePeriodIndex(selectedCandlePeriodIndex))
+            {
+                return;
+            }
             // The index is handed back as the navigation result, and
             // LiveChartViewModel.OnReturnFromView casts it to CandlePeriodType.
             await iNavigationService.GoBackAsync(selectedCandlePeriodIndex);
